The user dialog decides whether an account is local in three separate places, and they disagree. The constructor treats only an exact, case-sensitive match with the machine name as local. An empty domain in the caller's list therefore becomes a "user@" string that never resolves, so that entry is silently left out of the duplicate check. The comparison is also case-sensitive, while the domain box forces upper case, so a lower-case machine name is never recognised. An empty, blank, or any-case machine-name domain should mean the local machine, in the list and in the dialog alike.

The dialog turns a user name and a domain into one account string before handing it to NTAccount. It does this in three places. The constructor builds one string per entry of the caller's lists into m_lstAccountName. Load builds originalUser from the text boxes. buttonOk_Click builds strCompleteUser from the text boxes. A local account becomes MACHINE\user and anything else becomes user@domain. The rule for "local" is not the same in all three.

The constructor checks only m_lstDomains[i].Equals(System.Environment.MachineName). Load and the OK handler also accept an empty domain, through strDomainName.Equals(""). Both also test strDomainName.Equals(null), which can never be true for a string instance and does nothing. So a list entry whose domain is empty becomes "alice@" in the constructor. The same pair typed into the dialog becomes "WS01\alice", assuming a machine name of WS01. checkExistingAccount translates each listed string inside its own try and continues on failure. "alice@" does not resolve, so that entry is skipped. Adding alice again with an empty domain then passes the duplicate check, even though both refer to the same local account.

The second problem is case. All three comparisons with MachineName are ordinal and case-sensitive. The designer sets textBoxDomain.CharacterCasing to Upper, so anything typed or assigned into the domain box is upper case. On Windows the machine name is normally reported in upper case too, so the two happen to agree. On Mono, which the error-provider comment shows this code is run under, MachineName is the host name as the system gives it, often lower case. Take a host "ws01" and a user who types "ws01". The box shows "WS01", "WS01".Equals("ws01") is false, and the dialog composes "alice@WS01". That is a UPN-style name built from a machine name, and it probably does not resolve. The user then sees exc_unknown_user for an account that exists. The same mismatch hits list entries whose stored domain differs from MachineName only in case.

A domain made only of spaces is a smaller case of the same gap. "  " is not "" and not the machine name, so it becomes "alice@  ", which cannot resolve. An empty domain already means the local machine, and a blank one should mean the same.

I want a single private static helper that composes the account string from a user name and a domain, called from all three places. A domain counts as local when it is null, empty, or only white space, or when it equals MachineName under StringComparison.OrdinalIgnoreCase. Local accounts are built as System.Environment.MachineName + '\\' + user. Everything else stays user + '@' + domain, unchanged. Null is checked explicitly here because the domain list comes from the caller. The old Equals(null) shows the intent was to treat a missing domain as local, and calling Trim on null would throw.

I considered fixing each of the three blocks in place. That would mean repeating the same compound condition three times, and drift between copies is exactly what caused the bug. A single helper makes the constructor, Load and the OK handler agree by construction. I also considered normalising the domain text itself, for example setting textBoxDomain.Text to the machine name when it matches. That would change what the Domain property returns after the dialog closes. The caller copies userDlg.Domain straight into its stored entry, so that would be a visible change nobody asked for. Composition is the only place that needs the rule. The text boxes and the Username and Domain properties stay exactly as they are.

For local accounts the helper takes the prefix from MachineName, not from the entered or listed domain. Before, the constructor used m_lstDomains[i] as the prefix, and the text-box path assigned MachineName to strDomainName first. When the old ordinal match held, both came out identical. Now the prefix also covers the empty and different-case cases, and a single spelling of the machine name makes every string for the same local account identical.

The constructor loop shrinks to one Add per index through the helper. Its strAccountName temporary and the if/else go away. The loop still runs over m_lstDomains.Count and indexes m_lstUsers[i] as before, so its bounds do not change. Load keeps setting this.Text from m_dialogTitle first and then assigns originalUser from the helper. Its local strDomainName and strUserName disappear, because nothing else in Load uses them. In buttonOk_Click, strCompleteUser comes from the helper. Everything after that point is untouched: the EDIT_USER branch through checkEditedUser, the ADD_USER duplicate check, the order of the validity and duplicate errors, and the DialogResult values. The helper sits outside the regions, beside isUserValid, next to the other account-name code rather than among the event handlers.

Some comments must change with the code. The class header says the OK click builds the entered account "in the same format" as Load, which stays true, but it should now also say what counts as local. The buttonOk_Click summary says it uses "the same rule as Load". It should name the constructor too, since that is the point of the change. The comment on m_lstAccountName should say its entries use the same rule. The originalUser comment still holds as written.

To check the behaviour concretely, assume MachineName is "ws01" and the list holds user "alice" with domain "". Today m_lstAccountName gets "alice@". The dialog in ADD_USER mode with "alice" and an empty domain composes "ws01\alice", and checkExistingAccount skips the unresolvable "alice@". If alice exists, the dialog closes with OK and the list gets a second copy of the same account. With the helper, the list entry is also "ws01\alice", the SIDs match, and exc_list_overwrite_combination is shown.

Second example, same host, with the domain box holding "WS01". Today Load and OK compose "alice@WS01". isUserValid probably fails, and the user is told the account is unknown. With the helper, "WS01" matches "ws01" ignoring case, the string is "ws01\alice", and it resolves to the local account. On a Windows host where MachineName is "WS01" and the box holds "WS01", both versions give "WS01\alice".

Some edge cases keep their current behaviour. A real domain such as "CORP" still gives "alice@CORP", exactly as before. An empty user name cannot reach the OK handler, because buttonOk stays disabled while the trimmed user name is empty. Load still runs before any edit, so originalUser is still empty until the form loads, and checkEditedUser still treats a failed translation as a change. A domain with leading or trailing spaces around a real name, such as " CORP", is not trimmed. I am only widening what counts as local, not rewriting remote names.

For tests, the useful cases exercise the composition rule, since translation depends on the accounts on the test machine. The surest cases use the current user's own local account. A dialog built with an empty domain in the list for that user, in ADD_USER mode, with that same user and an empty domain, should now refuse to close with OK. The same holds when the list entry carries MachineName in lower case. A blank domain in the text box should resolve the same way as an empty one. The existing test that builds the dialog with empty lists, ADD_USER and "alice" needs no change, since an empty list builds nothing.

@@ -2,7 +2,8 @@
  * Modal form for entering a user name and domain and checking that together they name a real
  * Windows account by translating them to a SecurityIdentifier. The constructor pairs the caller's
  * user and domain lists by index into account strings. Load records the account shown at opening,
- * and the OK click builds the entered account in the same format. The OK click then compares SIDs
+ * and the OK click builds the entered account in the same format. All three treat an empty or
+ * blank domain, or the machine name in any letter case, as a local account. The OK click then compares SIDs
  * against that original and the list according to Mode, and keeps the dialog open with error icons
  * on failure. Username, Domain and DialogTitle must be set before the form loads, since Load reads
  * them; ValueChanged is read after it closes.
@@ -37,15 +38,11 @@
 
             m_lstAccountName = new List<string>();
 
+            // Entries are composed with the same rule as the entered account, so a stored entry
+            // with an empty domain or a differently cased machine name still resolves and takes
+            // part in the duplicate check.
             for (int i = 0; i < m_lstDomains.Count; i++)
-            {
-                string strAccountName = "";
-                if (m_lstDomains[i].Equals(System.Environment.MachineName))
-                    strAccountName = m_lstDomains[i] + '\\' + m_lstUsers[i];
-                else
-                    strAccountName = m_lstUsers[i] + "@" + m_lstDomains[i];
-                m_lstAccountName.Add(strAccountName);
-            }
+                m_lstAccountName.Add(BuildAccountName(m_lstUsers[i], m_lstDomains[i]));
         }
 
         #endregion
@@ -97,18 +94,7 @@
         private void UserDlg_Load(object sender, EventArgs e)
         {
             this.Text = m_dialogTitle;
-            string strDomainName = textBoxDomain.Text;
-            string strUserName = textBoxUsername.Text;
-
-            if ((strDomainName.Equals("") || strDomainName.Equals(null)) || (strDomainName.Equals(System.Environment.MachineName)))
-            {
-                strDomainName = System.Environment.MachineName;
-                originalUser = strDomainName + '\\' + strUserName;
-            }
-            else
-            {
-                originalUser = strUserName + '@' + strDomainName;
-            }
+            originalUser = BuildAccountName(textBoxUsername.Text, textBoxDomain.Text);
         }
 
         /// <summary>
@@ -236,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the account string that NTAccount translates. A domain that is null, empty, only
+        /// white space, or the local machine name in any letter case names a local account and
+        /// gives MACHINE\user, spelled with the machine name as the system reports it. Any other
+        /// domain gives user@domain. The constructor, Load and the OK click all use this rule.
+        /// </summary>
+        private static string BuildAccountName(string strUserName, string strDomainName)
+        {
+            if (isLocalDomain(strDomainName))
+                return System.Environment.MachineName + '\\' + strUserName;
+            return strUserName + '@' + strDomainName;
+        }
+
+        /// <summary>
+        /// The domain box forces upper case while the reported machine name may not be, so the
+        /// comparison ignores case.
+        /// </summary>
+        private static bool isLocalDomain(string strDomainName)
+        {
+            if (strDomainName == null || strDomainName.Trim().Equals(string.Empty))
+                return true;
+            return string.Equals(strDomainName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool isUserValid(string accountName)
         {
             byte[] sid = CreateSidBinary(accountName);
@@ -248,26 +258,14 @@
         }
 
         /// <summary>
-        /// Builds the full account name with the same rule as Load, then decides. An unresolvable
-        /// account is reported first, a duplicate second, and only otherwise is DialogResult set to
-        /// OK. Setting DialogResult to None keeps the modal dialog open so the user can correct the
-        /// input.
+        /// Builds the full account name with the same rule as Load and the constructor, then
+        /// decides. An unresolvable account is reported first, a duplicate second, and only
+        /// otherwise is DialogResult set to OK. Setting DialogResult to None keeps the modal dialog
+        /// open so the user can correct the input.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string strDomainName = textBoxDomain.Text;
-            string strUserName = textBoxUsername.Text;
-            string strCompleteUser = "";
-
-            if ((strDomainName.Equals("") || strDomainName.Equals(null)) || (strDomainName.Equals(System.Environment.MachineName)))
-            {
-                strDomainName = System.Environment.MachineName;
-                strCompleteUser = strDomainName + '\\' + strUserName;
-            }
-            else
-            {
-                strCompleteUser = strUserName + '@' + strDomainName;
-            }
+            string strCompleteUser = BuildAccountName(textBoxUsername.Text, textBoxDomain.Text);
 
             bool isExistingAccount = false;
 
@@ -534,7 +532,8 @@
         List<string> m_lstUsers = new List<string>();
         List<string> m_lstDomains = new List<string>();
         /// <summary>
-        /// Built once in the constructor and scanned by checkExistingAccount.
+        /// Built once in the constructor with BuildAccountName, the same rule used for the entered
+        /// account, and scanned by checkExistingAccount.
         /// </summary>
         List<string> m_lstAccountName;
         string m_dialogTitle = "";
